When an assembly is applied, every selected entry gets a fixed block of 32 channels, and where that block sits depends only on the entry's position in the selection. An entry that uses higher channel numbers collides with the next one, and an entry selected on its own always starts at zero, wherever it is wired. Let an entry in the assembly XML state its block size through a "ChannelBlock" parameter and its starting offset through "ChannelOffset". Entries that set neither must be numbered as today, and values that make no sense should fall back to the automatic layout.

Rebuilding the channel list works with one running number, `delay`. It starts at 0, is added to every channel number, acoustic start and spectrum start taken from an entry, and grows by 32 once the entry is done. The first selected entry is therefore shifted by 0, the second by 32 and the third by 64. Nothing in the assembly description can influence that.

The first weakness is the literal 32. It assumes that no entry uses a channel number of 32 or above, and nothing checks the assumption. Take two entries, the first with a source "XY37" and the second with "XY5". The first is shifted by 0 and stays "XY37", while the second is shifted by 32 and also becomes "XY37". Two different inputs then end up in the configuration under one source, with no sign that anything went wrong.

The second weakness is that the offset comes purely from the order of selection. If only one entry is selected, it is the first one and gets 0, even if its hardware normally occupies the second block. Its "XY5" stays "XY5", although the operator may need "XY37". Whether a given device compacts its blocks or keeps them fixed probably depends on how it is wired, so the assembly description is the right place to say so, and a rule in code is not.

Entries already carry integer parameters: the same loop reads "Period" through `GetIntParam` with a default. I follow that convention and read two more, "ChannelBlock" for the size and "ChannelOffset" for the start. Assembly files that mention neither keep working, because the defaults passed in are 32 and the next automatic offset, which are exactly the numbers used now.

One alternative is to derive the block size from the highest channel number found in the entry. I decide against it because it would silently renumber existing assemblies whose first entry goes beyond 32, and because a calculated width such as 38 is unlikely to match how channels are grouped in the device. Raising the constant is worse still, since it would move the second entry of every assembly. An explicit setting changes only the assemblies that ask for it.

With a settable offset, one variable can no longer serve as both the shift for the current entry and the position for the next. I split it into `nextOffset`, which lives across the loop, and `offset`, which is fixed once at the top of each pass. The channel sources, `WaveStartChannel` and `SpectrStart` all have to use `offset`. If one of them were left on the running value, an acoustic start would point at a different block from the channels it belongs to, which is harder to notice than a plain collision.

The rule for moving `nextOffset` needs some care. Setting it to the end of the current block would be enough if offsets only went up, but an explicit offset may go back down. Suppose four entries, where the first asks for 64, the second asks for nothing, the third asks for 0 and the fourth asks for nothing. The first ends at 96, so the second sits at 96 and ends at 128. The third sits at 0 and ends at 32. If the next position followed it down, the fourth would land at 32 and a few more automatic entries would run into the block at 64. Letting `nextOffset` only rise puts the fourth at 128, clear of everything placed before it.

Bad values need a defined meaning. A size of zero or less would let the following entry share the same start, so it falls back to 32. A negative offset could produce a source such as "XY-3", so it is treated as if it had not been given. Zero is a valid offset and has to be honoured, which is why the offset test is strictly below zero while the size test includes zero.

I do not try to detect an explicit offset that lands on a block placed earlier, nor a size smaller than the channels an entry really uses. Someone who writes these parameters is describing the layout on purpose, and overlapping blocks might even be wanted where two entries share inputs. Refusing such a layout would also need a way to report it, and that is a separate decision. The comments on the two helpers say what the automatic placement guarantees, so nobody should expect more from it.

Going back to the examples, the colliding pair is solved by giving the first entry a "ChannelBlock" of 64. Its "XY37" stays as it is, the next offset becomes 64, and the second entry's "XY5" turns into "XY69". The lone entry is solved by a "ChannelOffset" of 32, which turns its "XY5" into "XY37" and moves an acoustic start of 5 to 37 as well. With neither parameter set, both cases give the same results as they do now, the collision included.

The device cycle is left alone. It still grows by 250 for each entry, because it counts entries and has nothing to do with channel positions. The comments that describe a fixed block of 32 do have to change, both in the overview at the top and next to the running offset, since 32 becomes a default.

A test should first pin the default layout: three entries without the parameters must be shifted by 0, 32 and 64 in sources, acoustics and spectra alike. After that it should cover a block of 64 on the first entry, an offset of 32 on a single entry, the four-entry sequence above, and the fallbacks for a size of 0 and an offset of -1. An explicit offset of 0 on a second entry deserves its own case, because it is the value most easily confused with not being set.

@@ -3,8 +3,9 @@
  * registrator and the device configuration. The same two steps run after an assembly is set and
  * when the registrator connects. First a channel-selection command built from the selected entries
  * is sent, followed by a timing command. Then the configuration's channel list is rebuilt with
- * each entry's channels shifted into its own block of 32, acoustic and spectrum start channels are
- * shifted the same way, and the configuration is saved.
+ * each entry's channels shifted into its own block, acoustic and spectrum start channels are
+ * shifted the same way, and the configuration is saved. A block holds 32 channels and follows the
+ * blocks before it, unless the entry sets the "ChannelBlock" or "ChannelOffset" parameter.
  */
 using Brideno.Registration;
 using System.Collections.Generic;
@@ -82,14 +83,46 @@
             Registrator.SendRegComand(new RegCommand("WRJPOS" + taktPodg), this);
         }
 
+        /// <summary>
+        /// Number of channels reserved for an entry that has no "ChannelBlock" parameter.
+        /// </summary>
+        const int DefaultChannelBlock = 32;
+
+        /// <summary>
+        /// Returns how many channels the entry reserves. The "ChannelBlock" parameter is needed
+        /// when an entry uses channel numbers that do not fit into the default block. Zero and
+        /// negative values are ignored, because the next entry would then share the same start.
+        /// </summary>
+        int GetChannelBlock(PltAsmEntry entry)
+        {
+            int block = entry.GetIntParam("ChannelBlock", DefaultChannelBlock);
+            if (block <= 0)
+                block = DefaultChannelBlock;
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the number added to every channel of the entry. The "ChannelOffset" parameter
+        /// fixes it regardless of the order of selection, and 0 is a valid value. Without it, or
+        /// when it is negative, the entry is placed at nextOffset. An explicit offset is not
+        /// checked against the blocks of other entries.
+        /// </summary>
+        int GetChannelOffset(PltAsmEntry entry, int nextOffset)
+        {
+            int offset = entry.GetIntParam("ChannelOffset", nextOffset);
+            if (offset < 0)
+                offset = nextOffset;
+            return offset;
+        }
+
         void Dispatch_Parameters(Planshet a, PriborConfig cfg)
         {
             var asm = GetAsmFromPlanshet(Planshet);
             if (asm != null)
             {
-                // Channel offset for the current entry, raised by 32 after each one: the first
-                // entry adds 0, the second 32, the third 64.
-                int delay = 0;
+                // Channel offset for the next entry that does not set its own. With default
+                // parameters the first entry adds 0, the second 32, the third 64.
+                int nextOffset = 0;
                 int cicle = 0;
 
                 int MinPeriod = 250;
@@ -97,6 +130,11 @@
  
                 foreach (PltAsmEntry entry in asm.Selected.Where(i=> i is PltAsmEntry))
                 {
+                    // Channels, acoustics and spectrums of one entry are all shifted by the same
+                    // offset.
+                    int offset = GetChannelOffset(entry, nextOffset);
+                    int blockEnd = offset + GetChannelBlock(entry);
+
                     // Adds 250 per entry, so three entries give 750, which is later raised to
                     // MinPeriod if that is larger.
                     cicle += 250;
@@ -114,7 +152,7 @@
                             var s = id.Substring(0, 2);
                             if (int.TryParse(id.Substring(2, id.Length - 2), out channel))
                             {
-                                cInfo.ChanelSource = s + (channel + delay);
+                                cInfo.ChanelSource = s + (channel + offset);
 
                             }
                         }
@@ -132,7 +170,7 @@
                         var prefix = a.Acoustics.FirstOrDefault(x => x.Name == v.Name);
                         if (prefix != null)
                         {
-                            prefix.WaveStartChannel = v.WaveStartChannel + delay;
+                            prefix.WaveStartChannel = v.WaveStartChannel + offset;
                         }
                     }
 
@@ -141,10 +179,14 @@
                         var sp = a.Spectrs.FirstOrDefault(x => x.Name == s.Name);
                         if (sp != null)
                         {
-                            sp.SpectrStart = s.SpectrStart + delay;
+                            sp.SpectrStart = s.SpectrStart + offset;
                         }
                     }
-                    delay += 32;
+
+                    // Only ever moves up, so an entry without its own offset lands above every
+                    // block placed so far, even after an entry with a low explicit offset.
+                    if (nextOffset < blockEnd)
+                        nextOffset = blockEnd;
                 }
                 if (cicle < MinPeriod)
                     cicle = MinPeriod;
